The raw keys and references on a profit split allocation line can drift apart unnoticed. Assigning a parent or an account changes the matching record id, yet listeners only hear about the reference. Setting an account to null while only its raw id is known leaves the old id in place. Assigning the same parent or account again after it has received its record id leaves the stale id. All three links should keep key and reference in agreement and announce every key change, while direct key changes stay refused once a reference is loaded or assigned.

Each of the three links on this line lives in two fields, a raw key and an EntityRef, and the reference setters are supposed to keep the two in step. I start from what a listener can observe, because these setters exist to raise changing and changed events as much as to store values. The key setters raise a changed event under the key's own name. The reference setters write the same key field directly and raise only the reference's name, so a control bound to CurrentEarningsAccountRecordId goes stale whenever someone assigns CurrentEarningsAccount.

A concrete case: the key is null, no account is set, and I assign an account whose RecordID is 12. Today the key field becomes 12 and the only changed event carries "CurrentEarningsAccount". I want that event followed by a second one naming "CurrentEarningsAccountRecordId". If the key does not actually move, the second event stays silent, which is the rule the column setters already follow.

The second gap is more than a missing notification. Both account setters compare only the previous reference with the new one. Suppose a detached line has CurrentEarningsAccountRecordId set to 5 and its reference has never been touched. Assigning null to CurrentEarningsAccount compares null with null, finds no difference and does nothing. The key stays 5, so a caller who has just said that the line has no current earnings account still has one on record.

ProfitSplit does not share that hole, because its condition also lets the assignment through when nothing is loaded or assigned yet. The obvious fix is to copy that extra condition into the account setters. I decide against it, because it stores null in the EntityRef and so marks the reference as assigned, after which the key setter throws. Today a caller can assign null to an untouched account reference and then supply a raw id, and that sequence must keep working.

The third gap concerns rows that have no identity yet. The parent setter already notes that the RecordID of a parent not yet inserted is 0, and an account in the same state gives 0 too. If that object later receives 31 and the caller assigns it again, the comparison finds the same object and returns, leaving the key at 0. LINQ to SQL probably brings the key up to date itself for lines it tracks when changes are submitted, but a line outside that tracking has no such help, and assigning the object again is the natural way to ask for it.

For the accounts, all of this comes down to one rule. The setter works out the key that the new value implies, then asks two separate questions: does the reference change, and does the key change. If neither does, it returns without events. Otherwise it raises the changing event once, stores the reference only if it differs, stores the key, and raises a changed event for each part that moved.

Writing the reference only when it differs is what keeps the null case compatible. With the raw key at 5 and an untouched reference, assigning null now sets the key to null and raises a changed event for the key alone. The EntityRef is left as it was, so a later raw id of 7 is still accepted. The reference gets no changed event, because its value was null before and is null after.

The two account setters are the same code with different names, and so are the three key setters apart from the types involved. Since the rule is becoming subtler, I do not want it written out twice. I move the account logic into one private method that takes both fields by reference. The key setters get a similar method, generic over the entity and key types so that it serves both the int parent key and the nullable account keys. Passing the EntityRef by ref matters here, because it is a struct and a copy would lose the assignment.

The key method must not alter which writes are refused. It compares first, so writing the value already held is still a silent no-op even with a loaded reference. Then it throws ForeignKeyReferenceAlreadyHasValueException if the reference is loaded or assigned, and only then raises events and stores. EqualityComparer gives the same answer as the present comparison for int and for nullable int, including null against null, and System.Collections.Generic is already imported.

The parent link needs more care because of re-entrancy. PFProfitSplit sets entity.ProfitSplit to itself or to null from its own side, so this setter can be called again in the middle of its own work. I therefore keep its structure and its existing condition, and do not push it through the account method.

The new branch for an unchanged parent with an out-of-date number does force one reordering. At present the reference is stored, then Add runs, and only afterwards is the key copied. With the new branch in place, a nested call during Add would find the right parent beside the old key, take the refresh path and raise its own events. Copying the key before Add means the nested call finds both parts in place and does nothing. The nested call during Remove passes null, and the refresh branch requires a non-null value, so that path still returns at once.

I also take the old key before anything moves, so that the setter can tell at the end whether it changed. Moving a line from a parent with RecordID 3 to one with RecordID 8 raises "ProfitSplit" today and nothing for the key. Afterwards it raises "ProfitSplit" and then "ProfitSplitRecordId". Moving between two parents that both still have 0 raises only the first, since the key really does stay 0. Clearing the parent still resets the key to 0, and that reset is now announced whenever the key was something else.

I put the reference event before the key event throughout. Existing listeners then receive the event they already know first, with both fields already updated, and the extra one follows. A listener that reacts to every changed event will run once more per assignment, which is a visible difference but the one being asked for. The changing event carries an empty name, so one per operation is still enough.

Tests should pin the event names and their order for a reference assignment that moves the key, and the silence when nothing moves. They should cover null over a raw key of 5, followed by a raw id of 7 being accepted, for both accounts. They should give an object a RecordID after it is assigned, assign it again and check that the key follows, for the parent as well. Moving a line between two parents should leave it in exactly one collection with a single pair of changed events, and a raw key write after a real assignment should still throw.

@@ -5,7 +5,9 @@
  * key can change only through the reference setter, which copies the referenced RecordID into the
  * key. The ProfitSplit setter also adds this line to the parent's collection or removes it,
  * keeping the EntitySet in step. Column setters raise changing and changed events only when the
- * value actually differs.
+ * value actually differs. A reference setter that changes the key along with the reference raises
+ * the changed event for the key too, and it refreshes an outdated key even when the reference
+ * itself stays the same.
  */
 using System.Data;
 using System.Data.Linq;
@@ -178,19 +180,8 @@
 			}
 			set
 			{
-				if ((this._ProfitSplitRecordId != value))
-				{
-					// Once the parent reference is loaded or assigned, changing only the id would
-					// leave it disagreeing with the reference. The id must then be changed through
-					// ProfitSplit.
-					if (this._ProfitSplit.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ProfitSplitRecordId = value;
-					this.SendPropertyChanged("ProfitSplitRecordId");
-				}
+				// Once the parent is loaded or assigned, change the link through ProfitSplit.
+				this.SetKey(ref this._ProfitSplit, ref this._ProfitSplitRecordId, value, "ProfitSplitRecordId");
 			}
 		}
 		
@@ -203,18 +194,9 @@
 			}
 			set
 			{
-				if ((this._CurrentEarningsAccountRecordId != value))
-				{
-					// The same rule holds for the current earnings account: once that reference is
-					// loaded or assigned, change the link through CurrentEarningsAccount.
-					if (this._CurrentEarningsAccount.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._CurrentEarningsAccountRecordId = value;
-					this.SendPropertyChanged("CurrentEarningsAccountRecordId");
-				}
+				// The same rule holds for the current earnings account: once that reference is
+				// loaded or assigned, change the link through CurrentEarningsAccount.
+				this.SetKey(ref this._CurrentEarningsAccount, ref this._CurrentEarningsAccountRecordId, value, "CurrentEarningsAccountRecordId");
 			}
 		}
 		
@@ -227,17 +209,8 @@
 			}
 			set
 			{
-				if ((this._RetainedEarningsAccountRecordId != value))
-				{
-					// The same rule holds for the retained earnings account reference.
-					if (this._RetainedEarningsAccount.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._RetainedEarningsAccountRecordId = value;
-					this.SendPropertyChanged("RetainedEarningsAccountRecordId");
-				}
+				// The same rule holds for the retained earnings account reference.
+				this.SetKey(ref this._RetainedEarningsAccount, ref this._RetainedEarningsAccountRecordId, value, "RetainedEarningsAccountRecordId");
 			}
 		}
 		
@@ -251,6 +224,8 @@
 			set
 			{
 				PFProfitSplit previousValue = this._ProfitSplit.Entity;
+				// Kept so that the end of the setter can tell whether the key moved as well.
+				int previousKey = this._ProfitSplitRecordId;
 				// The second condition lets even a null assignment proceed when nothing is loaded
 				// yet. This marks the reference as assigned, so the key setter afterwards refuses
 				// direct changes.
@@ -266,16 +241,16 @@
 						this._ProfitSplit.Entity = null;
 						previousValue.ProfitSplitAllocation.Remove(this);
 					}
-					// The new parent is stored before Add for the same reason. The attach
-					// callback's re-entrant call to this setter finds the value already in place
-					// and does nothing.
+					// The new parent and its key are both stored before Add for the same reason.
+					// The attach callback's re-entrant call to this setter finds them already in
+					// place and does nothing.
 					this._ProfitSplit.Entity = value;
 					if ((value != null))
 					{
+						// For a parent not yet inserted, RecordID is still 0, so this key stays 0
+						// until the parent's identity is synced or the parent is assigned again.
+						this._ProfitSplitRecordId = value.RecordID;
 						value.ProfitSplitAllocation.Add(this);
-						// For a parent not yet inserted, RecordID is still 0, so this key stays 0
-						// until the parent's identity is synced.
-						this._ProfitSplitRecordId = value.RecordID;
 					}
 					else
 					{
@@ -284,6 +259,20 @@
 						this._ProfitSplitRecordId = default(int);
 					}
 					this.SendPropertyChanged("ProfitSplit");
+					if ((this._ProfitSplitRecordId != previousKey))
+					{
+						this.SendPropertyChanged("ProfitSplitRecordId");
+					}
+				}
+				else if (((value != null) 
+							&& (previousKey != value.RecordID)))
+				{
+					// The parent is the same object, but it has received its RecordID since it was
+					// assigned. Only the key has to catch up; the collection already holds this
+					// line.
+					this.SendPropertyChanging();
+					this._ProfitSplitRecordId = value.RecordID;
+					this.SendPropertyChanged("ProfitSplitRecordId");
 				}
 			}
 		}
@@ -297,21 +286,9 @@
 			}
 			set
 			{
-				PFAccount previousValue = this._CurrentEarningsAccount.Entity;
-				// Unlike ProfitSplit, there is no HasLoadedOrAssignedValue test. Assigning null to
-				// an unloaded reference is therefore a no-op and does not mark the reference as
-				// assigned.
-				if ((previousValue != value))
-				{
-					this.SendPropertyChanging();
-					// Like ProfitSplit, this setter copies the account's RecordID into
-					// CurrentEarningsAccountRecordId, but PFAccount keeps no collection of lines
-					// here to update.
-					this._CurrentEarningsAccount.Entity = value;
-					// A null account gives a null key, which the nullable column allows.
-					this._CurrentEarningsAccountRecordId = ((value != null) ? (System.Nullable<int>)value.RecordID : default(System.Nullable<int>));
-					this.SendPropertyChanged("CurrentEarningsAccount");
-				}
+				// Like ProfitSplit, this setter copies the account's RecordID into the key, but
+				// PFAccount keeps no collection of lines here to update.
+				this.SetAccount(ref this._CurrentEarningsAccount, ref this._CurrentEarningsAccountRecordId, value, "CurrentEarningsAccount", "CurrentEarningsAccountRecordId");
 			}
 		}
 		
@@ -324,18 +301,9 @@
 			}
 			set
 			{
-				PFAccount previousValue = this._RetainedEarningsAccount.Entity;
-				if ((previousValue != value))
-				{
-					this.SendPropertyChanging();
-					// As with the current earnings account, the foreign key field is updated
-					// by this setter.
-					this._RetainedEarningsAccount.Entity = value;
-					// Assigning null clears this key to null as well, leaving the line with no
-					// retained earnings account.
-					this._RetainedEarningsAccountRecordId = ((value != null) ? (System.Nullable<int>)value.RecordID : default(System.Nullable<int>));
-					this.SendPropertyChanged("RetainedEarningsAccount");
-				}
+				// As with the current earnings account, the foreign key field is updated by this
+				// setter, and null leaves the line with no retained earnings account.
+				this.SetAccount(ref this._RetainedEarningsAccount, ref this._RetainedEarningsAccountRecordId, value, "RetainedEarningsAccount", "RetainedEarningsAccountRecordId");
 			}
 		}
 		
@@ -361,6 +329,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a raw key. Once the reference is loaded or assigned, changing only the key would
+		/// leave it disagreeing with the reference, so a different value is then refused.
+		/// </summary>
+		private void SetKey<TEntity, TKey>(ref EntityRef<TEntity> reference, ref TKey key, TKey value, String keyName)
+			where TEntity : class
+		{
+			if (EqualityComparer<TKey>.Default.Equals(key, value))
+			{
+				return;
+			}
+			if (reference.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SendPropertyChanging();
+			key = value;
+			this.SendPropertyChanged(keyName);
+		}
+		
+		/// <summary>
+		/// Stores an account reference together with the key it implies, and raises a changed event
+		/// for each of the two that really changes.
+		/// </summary>
+		private void SetAccount(ref EntityRef<PFAccount> reference, ref System.Nullable<int> key, PFAccount value, String referenceName, String keyName)
+		{
+			PFAccount previousValue = reference.Entity;
+			// A null account gives a null key, which the nullable column allows.
+			System.Nullable<int> newKey = ((value != null) ? (System.Nullable<int>)value.RecordID : default(System.Nullable<int>));
+			bool referenceChanges = (previousValue != value);
+			// The key can differ on its own: a raw id was set without a reference, or the account
+			// has received its RecordID since it was assigned.
+			bool keyChanges = (key != newKey);
+			if ((!referenceChanges && !keyChanges))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			if (referenceChanges)
+			{
+				// Storing even null marks the reference as assigned. It is therefore left alone
+				// when it does not change, so that clearing a raw id keeps raw ids acceptable.
+				reference.Entity = value;
+			}
+			key = newKey;
+			// Both fields are in place before the first event, so listeners never see them
+			// disagree.
+			if (referenceChanges)
+			{
+				this.SendPropertyChanged(referenceName);
+			}
+			if (keyChanges)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
